Several ribbon captions in the Simplified Chinese bar localizer are wrong. The page-group alignment choices (Near, Stretch, Full, Far, Fill) read as animation effects: "no effect", "scroll", "fade out", "expand", "random". A user picking a group alignment cannot tell which option is which. Separately, the unassigned entry in the ribbon-tab filter of the custom buttons form shows the same "(未分配项)" text as the image-item filter. It should read as a page entry, matching its "(所有页面)" counterpart. The alignment and tab-filter captions should describe what they really select.

GetLocalizedString is one switch from BarString ids to fixed Chinese strings. Ids without a case raise UnParseString and fall back to the base localizer. There is no logic to get wrong beyond the switch, so the weakness here is in the table: some cases map an id to text that does not describe it.

The clearest case is the RibbonPageGroupAlignment group. Default maps to "(系统默认值)", which fits. The other five do not. Near gives "无效果", Stretch "滚动", Full "淡出", Far "展开" and Fill "随机". Those words mean none, scroll, fade out, expand and random. That is the vocabulary of a menu or popup animation setting, not of aligning a ribbon page group. The strings were probably copied from an animation list and attached to the alignment ids by position. A user who opens the alignment choices sees six options, and five of them promise an animation. Nothing on screen says which one stretches or fills the group. That is a real usability bug, even though every call returns a string and nothing throws.

The fix is to give each alignment id a word for the layout it names. Near becomes "近端" and Far "远端", the usual pair for near-edge and far-edge alignment. Stretch becomes "拉伸" and Fill "填充". Full needs a word distinct from Fill, so it becomes "完整". Default stays as it is. I also want a short comment above the group saying these are layout modes, so the animation wording is not pasted back by someone working down the enum. I keep the texts short and without access keys, because the other alignment entries carry none.

The second mismatch is CustomButtonsForm_ProperRibbonTabItemsName. It returns "(未分配项)", the exact string of CustomButtonsForm_ProperImageItemsName. Its FilterAll sibling for ribbon tabs says "(所有页面)", all pages, while the image filter's FilterAll says "(所有项)". The pattern shows the tab filter counts pages. The unassigned entry should therefore be "(未分配页面)" to pair with "(所有页面)". Today both filters show the same caption, so the two lists cannot be told apart by wording.

I considered a lighter route: drop the bad cases and let those ids fall through to base.GetLocalizedString. That would swap wrong Chinese for correct English. It would also fire UnParseString for ids this localizer claims to handle, which its handlers would read as a missing translation. Keeping explicit cases with correct text is the better fit for a class whose job is to supply the Chinese.

Examples of the result. GetLocalizedString(BarString.RibbonPageGroupAlignment_Near) now returns "无效果" and will return "近端". GetLocalizedString(BarString.RibbonPageGroupAlignment_Fill) now returns "随机" and will return "填充". GetLocalizedString(BarString.CustomButtonsForm_ProperRibbonTabItemsName) now returns "(未分配项)" and will return "(未分配页面)". The image filter id keeps "(未分配项)". In all of these, UnParseString is still not raised, because each id keeps a case.

Nothing else moves. The other cases return the same strings, including the quick access toolbar strings that the tests assert. The fallback path and UnParseString are not touched, and neither are the Language name or CreateCustomizationControl. No id gains or loses a case, so the set of ids that raise the event stays the same. Callers that set BarLocalizer.Active to this localizer see different text only for these six ids.

A test should pin each of the five alignment ids to its new string. It should also assert that no two alignment ids share a string, because the old bug was text with the wrong meaning. It should check that the ribbon-tab unassigned text differs from the image-item one while both FilterAll strings stay as they are. A probe subscribing to UnParseString can confirm the event does not fire for any of these ids.

@@ -39,11 +39,13 @@
                 case BarString.Menu_RenameCaption: return "重命名工具栏";
                 case BarString.BarRename_Name: return "自定义";
                 case BarString.RibbonPageGroupAlignment_Default: return "(系统默认值)";
-                case BarString.RibbonPageGroupAlignment_Near: return "无效果";
-                case BarString.RibbonPageGroupAlignment_Stretch: return "滚动";
-                case BarString.RibbonPageGroupAlignment_Full: return "淡出";
-                case BarString.RibbonPageGroupAlignment_Far: return "展开";
-                case BarString.RibbonPageGroupAlignment_Fill: return "随机";
+                // These name how a ribbon page group is laid out, not an animation effect; each
+                // text describes the layout its id selects.
+                case BarString.RibbonPageGroupAlignment_Near: return "近端";
+                case BarString.RibbonPageGroupAlignment_Stretch: return "拉伸";
+                case BarString.RibbonPageGroupAlignment_Full: return "完整";
+                case BarString.RibbonPageGroupAlignment_Far: return "远端";
+                case BarString.RibbonPageGroupAlignment_Fill: return "填充";
                 case BarString.QAToolbarShowBelowTheRibbonMenu: return "在功能区下方显示快速访问工具栏 (&P)";
                 case BarString.QAToolbarShowAboveTheRibbonMenu: return "在功能区上方显示快速访问工具栏 (&P)";
                 case BarString.QAToolbar_RemoveItemLinkName: return "从快速访问工具栏删除 (&R)";
@@ -53,7 +55,7 @@
                 case BarString.CustomButtonsForm_CollectionItemsName_NoGroup: return "无";
                 case BarString.CustomButtonsForm_ProperImageItemsName: return "(未分配项)";
                 case BarString.CustomButtonsForm_ProperImageItemsName_FilterAll: return "(所有项)";
-                case BarString.CustomButtonsForm_ProperRibbonTabItemsName: return "(未分配项)";
+                case BarString.CustomButtonsForm_ProperRibbonTabItemsName: return "(未分配页面)";
                 case BarString.CustomButtonsForm_ProperRibbonTabItemsName_FilterAll: return "(所有页面)";
             }
             // Copying nothing, the null test avoids a NullReferenceException when no handler is
